The transport controls have no way to stop playback outright. The play button pauses whenever the current room's controller can pause and falls back to stop only when it cannot. So a pausable source can never be stopped from these controls, and a paused source can only be resumed. Views should be able to hand the binding an optional dedicated stop button that always sends Stop. It should be disabled when the room is already stopped, reports an unlisted state, or has no source control. Existing three-button callers must behave exactly as today.

The binding wires three buttons (skip forward, skip back, play) to the current room's controller. The play button is a toggle. When `iCurrentlyPlaying` is true it calls `Pause()` if `iCanPause` is set and `Stop()` otherwise. When it is false it calls `Play()`. That toggle is the only path in the class that reaches `Controller.Stop()`, and it only gets there when the controller reports that it cannot pause.

That leaves a real gap for the common case. For a source that can pause, the user can move between Playing and Paused but never reach Stopped. While paused, the only action the play button offers is `Play()`. Stop is a separate transport action with its own meaning: it releases the source and resets position. A view that wants it has nothing to bind it to.

I want an optional fourth button that always sends `Stop()`. It should be added without disturbing anything the play toggle does.

Two views construct the binding today, both with the three-argument form: `new TransportBinding(skipForward, skipBackwards, play)` and `new TransportBinding(iSkipForwardBtn, iSkipBackBtn, iPlayBtn)`. Those must compile and behave exactly as before. I will keep the three-argument constructor and have it chain to a new four-argument constructor, passing null for the stop button. The base `ControlBinding` is currently reached through its default constructor, since the existing constructor has no base call. Chaining with `this(...)` keeps that unchanged.

An optional parameter with a null default would also keep source compatibility. An explicit overload is clearer about what the default is, and it keeps the original signature intact for anything compiled against it.

Because the button is optional, every place that touches it has to tolerate null. Several places need to enable or disable it: the constructor, the transport-state switch, the lost-source-control branch and `UnBind`. I will route those through one small private method, `SetStopDisabled`, that does nothing when there is no stop button. Subscribing and unsubscribing `Vclick` in `Bind` and `UnBind` gets an explicit null check. The click handler checks the button's own `Disabled` flag, following the pattern of the three existing handlers.

When should the stop button be enabled? Stop makes sense whenever the room is in a transport state other than Stopped. So in the transport-state watch I split the current shared `"Stopped"`/`"Paused"` case into two cases. Both still set `iCurrentlyPlaying` to false and call `RefreshPlayTransport(false)`, so the play button's state and icon are untouched. The only difference is that Stopped disables the stop button and Paused enables it. The `"Buffering"`, `"Playing"` and `"Waiting"` case enables it. The default case, which covers any unlisted state, disables it, matching how that case already treats an unknown state as not playing.

I considered tying stop to `iCurrentlyPlaying` instead. That would leave it disabled in Paused, which is exactly the state where the gap hurts most, so an explicit per-case setting is the right shape.

The source-control branches need the stop button too. The true branch enables the three main buttons immediately and then attaches the transport-state watch. For the stop button I prefer to wait for a transport-state report, because "enabled" depends on that state. Enabling it eagerly would briefly offer Stop on a room that is already stopped. The stop button is disabled from construction and by the lost-source-control branch, so it simply stays disabled until the first state arrives. I will extend the comment above the eager enabling to say so, so the asymmetry reads as intended.

The false branch disables skip and play and resets the play icon. It will also disable the stop button. `UnBind` already unsubscribes the three handlers and disables the buttons right after. The stop button gets the same unsubscribe and disable in that spot.

There is a second block of disables at the very end of `UnBind`, after the bindings are disposed. I am not adding the stop button there. Once the transport-state binding has been disposed, nothing in this class can re-enable the stop button, and it was already disabled moments earlier in the same method.

Take a room reporting `"Playing"` with CanPause true. Today the play icon shows pause, a click calls `Pause()`, and there is no control that sends Stop. With the change and a stop button supplied, the play button is unchanged: pause icon, and a click still calls `Pause()`. The stop button is enabled, and clicking it calls `Controller.Stop()`. The next state report of `"Stopped"` then disables the stop button, and the play icon reverts to play through `RefreshPlayTransport(false)`.

Take a room reporting `"Paused"`. Today the play button shows the play icon and a click calls `Play()`. That stays the same, and the stop button is now enabled so the user can stop from paused. If the state is something outside the listed names, `iCurrentlyPlaying` is false, the play icon is shown and the stop button is disabled. The play button behaves as it does today.

In the three-argument case, `iStopBtn` is null. `SetStopDisabled` becomes a no-op, no handler is subscribed, and the click handler can never run. Every observable effect on the three existing buttons is therefore unchanged, which is what the two existing views rely on.

A test should pin down several things. With a stop button, it starts disabled. It stays disabled after source control arrives until a transport state is reported. It is enabled for Paused, Playing, Buffering and Waiting, and disabled for Stopped and for an unlisted state. Clicking it while enabled calls `Stop()` even when CanPause is true, and clicking it while disabled calls nothing. Losing source control disables it, and `UnBind` disables it and detaches the handler, so a click after unbinding does nothing. A second test should build the binding with three buttons and confirm the play toggle still picks Pause or Stop from CanPause exactly as before.

@@ -23,6 +23,10 @@
         private readonly JButton iSkipBackwardBtn;
         private readonly JButton iPlayBtn;
         /// <summary>
+        /// Optional dedicated stop button; null when the view only supplies the three main buttons.
+        /// </summary>
+        private readonly JButton iStopBtn;
+        /// <summary>
         /// True for the Buffering, Playing and Waiting states; PlayClick uses it to choose between
         /// play and pause or stop.
         /// </summary>
@@ -38,15 +42,27 @@
         private CyreTro.Os.App.Binding<bool> iCanSkipBinding = null;
 
         public TransportBinding(JButton aSkipForwardBtn, JButton aSkipBackwardBtn, JButton aPlayBtn)
+            : this(aSkipForwardBtn, aSkipBackwardBtn, aPlayBtn, null)
+        {
+        }
+
+        /// <summary>
+        /// Also drives a dedicated stop button, which sends Stop whatever the controller's pause
+        /// ability. It is enabled for every reported transport state except Stopped and unlisted
+        /// states. Pass null to leave it out.
+        /// </summary>
+        public TransportBinding(JButton aSkipForwardBtn, JButton aSkipBackwardBtn, JButton aPlayBtn, JButton aStopBtn)
         {
             iSkipForwardBtn = aSkipForwardBtn;
             iSkipBackwardBtn = aSkipBackwardBtn;
             iPlayBtn = aPlayBtn;
+            iStopBtn = aStopBtn;
 
             // All buttons stay disabled until Bind runs and a source-control report enables them.
             iSkipBackwardBtn.Disabled = true;
             iPlayBtn.Disabled = true;
             iSkipForwardBtn.Disabled = true;
+            SetStopDisabled(true);
         }
 
         protected override void Bind(IRoomController aCurrentRoom)
@@ -54,6 +70,10 @@
             iSkipForwardBtn.Vclick += SkipForwardClick;
             iSkipBackwardBtn.Vclick += SkipBackClick;
             iPlayBtn.Vclick += PlayClick;
+            if (iStopBtn != null)
+            {
+                iStopBtn.Vclick += StopClick;
+            }
 
             iSourceControlBinding = new CyreTro.Os.App.Binding<bool>(aCurrentRoom.Controller.HasSourceControl, hasSourceControl =>
             {
@@ -66,7 +86,8 @@
                 if (hasSourceControl)
                 {
                     // All three buttons are enabled as soon as source control exists; the CanSkip
-                    // watch below may then disable the skip buttons again.
+                    // watch below may then disable the skip buttons again. The stop button waits
+                    // for the first transport-state report, since it depends on that state.
                     iSkipForwardBtn.Disabled = false;
                     iSkipBackwardBtn.Disabled = false;
                     iPlayBtn.Disabled = false;
@@ -76,21 +97,29 @@
                         switch (transportState)
                         {
                             // Stopped and Paused count as not playing, as does any unlisted state
-                            // through the default case.
+                            // through the default case. The stop button is enabled in every state
+                            // except Stopped and unlisted states.
                             case "Stopped":
+                                iCurrentlyPlaying = false;
+                                RefreshPlayTransport(false);
+                                SetStopDisabled(true);
+                                break;
                             case "Paused":
                                 iCurrentlyPlaying = false;
                                 RefreshPlayTransport(false);
+                                SetStopDisabled(false);
                                 break;
                             case "Buffering":
                             case "Playing":
                             case "Waiting":
                                 iCurrentlyPlaying = true;
                                 RefreshPlayTransport(true);
+                                SetStopDisabled(false);
                                 break;
                             default:
                                 iCurrentlyPlaying = false;
                                 RefreshPlayTransport(false);
+                                SetStopDisabled(true);
                                 break;
                         }
 
@@ -128,6 +157,7 @@
                     iSkipForwardBtn.Disabled = true;
                     iSkipBackwardBtn.Disabled = true;
                     iPlayBtn.Disabled = true;
+                    SetStopDisabled(true);
                     // Losing source control resets the play button to the play icon as well as
                     // disabling it.
                     iPlayBtn.RemoveClass("icon-Stop icon-Pause");
@@ -141,6 +171,11 @@
             iSkipForwardBtn.Vclick -= SkipForwardClick;
             iSkipBackwardBtn.Vclick -= SkipBackClick;
             iPlayBtn.Vclick -= PlayClick;
+            if (iStopBtn != null)
+            {
+                iStopBtn.Vclick -= StopClick;
+            }
+            SetStopDisabled(true);
 
             iSkipForwardBtn.Disabled = true;
             iSkipBackwardBtn.Disabled = true;
@@ -224,6 +259,29 @@
         }
 
         /// <summary>
+        /// Sends Stop regardless of CanPause, so a pausable or paused source can still be stopped
+        /// outright. Disabled clicks are ignored.
+        /// </summary>
+        private void StopClick(object sender, EventArgs args)
+        {
+            if (iStopBtn != null && !iStopBtn.Disabled)
+            {
+                iCurrentRoom.Controller.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the stop button's disabled state; does nothing when no stop button was supplied.
+        /// </summary>
+        private void SetStopDisabled(bool aDisabled)
+        {
+            if (iStopBtn != null)
+            {
+                iStopBtn.Disabled = aDisabled;
+            }
+        }
+
+        /// <summary>
         /// When not playing, the button shows the play icon. When playing, it shows pause if the
         /// controller can pause and stop otherwise, and the other class of that pair is removed.
         /// </summary>
